Today the only way to ask the tracking block manager whether a micro-orchestration already has a tracking block is to call the setup routine. That routine adds a new block when none matches, and it can rewrite the command's operation. Code that only wants to know whether a run is already open for a name or entity type therefore leaves an unused block in the shared store. It can also alter the command. Please add a read-only lookup that matches exactly as setup does, never adds to the store and leaves the command unchanged.

SetupTrackingBlock does three things in a row. It normalises the command's operation, treating anything other than "property" or "crud" as "operation" and writing that back to command.Operation. It then picks a search: FindOperationTrackingBlock matches by micro-orchestration name, and FindPropertyCrudTrackingBlock matches by entity type. If the search finds nothing, it creates a new SpcfMoTrackingBlock and calls AddTrackingBlock. The lookup is private, so a caller has no way to run it without also risking an addition to the store and a change to the command.

This matters because the store is shared between nested runs and is only cleaned up by ClearTrackingBlock. The comments say a new block starts with nest count 0 and that the caller's run raises it. A caller that calls SetupTrackingBlock only to check for a block, and never runs or clears, leaves that fresh block in the list. Later setups for the same name or entity type then find and reuse it, so the counts would probably be off from the start. What is missing is a lookup with no side effects.

I plan to split the two halves of SetupTrackingBlock that a lookup needs into private helpers. NormalizeOperation takes the raw operation string and returns it unchanged if it is "property" or "crud", and "operation" otherwise. FindMatchingTrackingBlock takes the command and the normalised operation and calls FindOperationTrackingBlock for "operation" and FindPropertyCrudTrackingBlock otherwise. The new public FindTrackingBlock calls both helpers and returns the result, or null. It never calls AddTrackingBlock and never assigns command.Operation. SetupTrackingBlock uses the same two helpers, so the setup path and the lookup path cannot drift apart.

I also considered a flag on SetupTrackingBlock to skip creating a block. That would change the shape of a method the orchestration already calls, and a skip-create flag would still leave the write-back to command.Operation in place. A separate method keeps the existing call sites exactly as they are. Copying the normalisation and search into the new method would also work, but the matching rules are subtle. For example, a "crud" command reuses a "property" block with the same entity type. A second copy of those rules could easily fall out of step with the first.

SetupTrackingBlock has to behave exactly as before. The old code assigns command.Operation only when the operation is not "property" or "crud", and it assigns "operation" in every such case, even when the command already held "operation". I will keep that by assigning only when the normalised value equals "operation". That reproduces the same set of cases and the same value. The old dispatch used three separate ifs on mutually exclusive values. A single call that branches on "operation" and otherwise goes to the property and crud search selects the same search for each of the three possible normalised values.

Here are two examples. First, a command has a null Operation and the name "Assemble", and the store holds an "operation" block named "Assemble". FindTrackingBlock returns that block, and command.Operation stays null. SetupTrackingBlock returns the same block but sets command.Operation to "operation". With an empty store, FindTrackingBlock returns null and the list stays empty, while SetupTrackingBlock adds a block with nest count 0. Second, a "crud" command for entity type "Invoice", with a "property" block for "Invoice" in the store, gets that block from both methods, whatever the block's name.

The null rules follow from the search methods. A command with a null micro-orchestration name, or with a null entity type on the property and crud path, never matches, so FindTrackingBlock returns null. In the same case SetupTrackingBlock would add a new block. The lookup takes the list lock through the existing find methods, so it is as safe against concurrent adds and removes as setup is. The block it returns can still be cleared by another run right after the lock is released. Callers should therefore treat the result as a snapshot. The header comment of the class needs one more sentence for the new lookup, and the comment in SetupTrackingBlock about normalisation still holds.

Tests should cover these cases:
- FindTrackingBlock on an empty store returns null and leaves the list empty.
- It returns the same instance that SetupTrackingBlock created for an equal command.
- It leaves a null or unknown command.Operation unchanged.
- A "property" lookup finds a "crud" block for the same entity type.
- An "operation" lookup ignores a "crud" block that has the same name.
- SetupTrackingBlock still writes "operation" back to a null operation.

@@ -3,7 +3,8 @@
  * blocks so that nested runs of the same micro-orchestration share one block. SetupTrackingBlock
  * normalises the command's operation and looks for an existing block, by micro-orchestration name
  * for "operation" or by entity type for "property" and "crud". It adds a new block only when none
- * matches. ClearTrackingBlock is its counterpart at the end of a run: it decrements the nest count
+ * matches. FindTrackingBlock runs the same lookup but never adds a block or changes the command.
+ * ClearTrackingBlock is its counterpart at the end of a run: it decrements the nest count
  * and removes the block once the count is no longer above zero. Every read or write of the list
  * locks on the list object the data store returns.
  */
@@ -45,30 +46,18 @@
             mLogger.Debug("Enter: setupTrackingBlock");
 
             SpcfMoTrackingBlock trackingBlock = null;
-            System.String operation = command.Operation;
             // A null, empty or unknown operation is treated as "operation", on the command too, so
             // the block is found by nested runs and cleared when the run ends.
-            if (!"property".Equals(operation) && !"crud".Equals(operation))
-            {
-                operation = "operation";
+            System.String operation = NormalizeOperation(command.Operation);
+            if ("operation".Equals(operation))
+            {
                 command.Operation = operation;
             }
 
             // Example: a "crud" command for entity type "Invoice" reuses any "property" or "crud"
             // block with that entity type, whatever its name or action. An "operation" command
             // matches only by name.
-            if ("operation".Equals(operation))
-            {
-                trackingBlock = FindOperationTrackingBlock(command);
-            }
-            if ("property".Equals(operation))
-            {
-                trackingBlock = FindPropertyCrudTrackingBlock(command);
-            }
-            if ("crud".Equals(operation))
-            {
-                trackingBlock = FindPropertyCrudTrackingBlock(command);
-            }
+            trackingBlock = FindMatchingTrackingBlock(command, operation);
 
             // A new block starts with nest count 0 and the caller's run raises it, so a reused
             // block reaches 2 or more while an earlier run is still open.
@@ -81,6 +70,34 @@
             mLogger.Debug("Exit: setupTrackingBlock");
 
             return trackingBlock;
+        }
+
+        //
+        //   Look up the tracking block a command would share, without adding one.
+        //-----------------------------------------------------------------------
+        public SpcfMoTrackingBlock FindTrackingBlock(SpcfMicroOrchestrationCommand command)
+        {
+            // Normalised as in SetupTrackingBlock, but the command is left untouched and nothing is
+            // added to the store when no block matches.
+            return FindMatchingTrackingBlock(command, NormalizeOperation(command.Operation));
+        }
+
+        private static System.String NormalizeOperation(System.String operation)
+        {
+            if ("property".Equals(operation) || "crud".Equals(operation))
+            {
+                return operation;
+            }
+            return "operation";
+        }
+
+        private SpcfMoTrackingBlock FindMatchingTrackingBlock(SpcfMicroOrchestrationCommand command, System.String operation)
+        {
+            if ("operation".Equals(operation))
+            {
+                return FindOperationTrackingBlock(command);
+            }
+            return FindPropertyCrudTrackingBlock(command);
         }
 
         private void AddTrackingBlock(SpcfMoTrackingBlock aTrackingBlock)
